After KRC_LDDCONFIG has sent its load data, a program cannot tell whether the values now in the input fields are the ones the robot accepted. The inputs can be changed at any time, and DONE only speaks about the last command. Callers have to keep their own copy or resend blindly.

Please let the block report, on every cycle, whether its current inputs match the load data last confirmed for the selected axis group. A failed or unfinished transfer, another axis group or an invalid one must not count as matching. What is sent and the existing outputs stay the same.

KRC_LDDCONFIG takes its load data from plain public fields and copies them into the shared COMMAND arrays when the command block asks for parameters. After that copy it remembers nothing about the values. It captures an order id at that moment, but an order id says which command was sent, not what was in it.

The gap shows once a command has finished. DONE is the command block's DONE combined with NSTATE being 1, so it reports that a reply was read for the running command. If someone then changes MASS, no output moves, because nothing compares the field with what went out. A program that wants to know whether it must send again has to shadow twelve inputs and the group index itself, and it cannot do that exactly, since it does not know in which cycle the copy happens.

That last point decides where the comparison belongs. The block reads the fields when WRITECMDPAR is signalled, which may well be later than the cycle in which EXECUTECMD rises. A caller that snapshots its inputs when it starts the command can therefore remember values that never went out. Only this class knows the exact moment, so it should hold the record.

I add one read-only output, LOADDATACURRENT. It is true only when the last set written by this instance has been confirmed and the present inputs, setting and axis group included, are still equal to that set. A single boolean answers the question a program actually has, which is whether it needs to send again. Publishing all the written values as separate outputs would answer it too, but it would leave every caller to write the same twelve comparisons.

The record has to be taken inside the write branch and not when DONE arrives. Suppose MASS is 10 when the parameters are written and the caller sets it to 12 before the command completes. A snapshot taken at DONE would store 12 and claim a match for a value the robot never received. Taken at the write, it stores 10, so the inputs do not match when the confirmation comes in, which is the truth.

Writing and remembering the same eleven reals invites a slip in the order, so I gather them once per cycle into an array numbered from 1, in the order CMDPARREAL already uses. The write branch then loops over it, filling the command parameters and the stored copy together. Index 1 still receives M_A3 and index 11 still receives MASS, index 0 stays unwritten, and CMDPARINT[1] is left as it is. The arrays belong to the instance, so a cyclic call does not allocate anything for this.

Confirmation needs more than DONE. ERROR is computed from ERRORID separately, and nothing in the DONE expression looks at ERRORID, so a reply that was read but carries an error can leave both outputs true. I therefore require DONE with ERROR false. This uses the block's own idea of success, so the new output cannot disagree with the outputs a caller already relies on.

A new write must also cancel the old confirmation. Once new values have been placed in the command arrays, I can no longer vouch for what the controller holds until it answers, and if it answers with an error I still cannot. So the write branch clears the confirmed mark, and only a clean completion sets it again. A command that fails before its parameters are written leaves the mark alone, which is right, because no new load data has gone out.

The axis group takes part as well. The stored group starts at 0, which the range check never lets through, so it doubles as the sign that nothing has been written yet. I compare it with AXISGROUPIDX both when accepting a confirmation and when matching the inputs. If the index is switched from 1 to 2 after a good transfer, the output goes false, and if it is switched back to 1 without another write, it becomes true again, since that set is still the last one this instance had confirmed.

The invalid index path returns early, so it would otherwise leave the output at whatever the previous cycle computed. With AXISGROUPIDX at 0 the present code sets ERRORID 506 and ERROR and returns; it will still do exactly that, and will also set LOADDATACURRENT to false. The program already has a case with group 5 and EXECUTECMD true that expects ERROR and error id 508 after a single cycle. Nothing I touch feeds into ERRORID beyond that early return, and an error cannot confirm anything, so the case keeps its result.

To put values on the ordinary case: the axis group is 1, MASS is 10, and the command completes without error. Today the caller sees DONE, sets MASS to 12, calls OnCycle again with EXECUTECMD still true, and has no output that reflects the difference. With the new output the first completed cycle gives true and the cycle after the change gives false. Setting MASS back to 10 gives true again without a new command, because that is still the confirmed set.

I compare the reals exactly. Both sides are copies of the same float fields with no arithmetic in between, so a tolerance would only hide small but deliberate changes. A NaN input never equals itself, so it always reads as not matching, and for load data that is the safer answer. Dropping EXECUTECMD does not clear the record: it ends the handshake, not the configuration, and a program will most likely look at this output precisely while no command is running.

There are limits that belong in the property's comment. The instance knows only about its own transfers, so load data sent by a second instance for the same group goes unnoticed, and so does a controller restart. Finding those would mean reading the settings back from the robot, which is a different command. I would sooner state this clearly than let the output sound like a live reading of the controller.

A test should pin down that the output is false on a fresh instance, false with an invalid group, and false after the failing cycle for group 5. If the tests can drive the shared group structures through a whole handshake, which I still have to check, the valuable cases are true after a clean completion, false after changing any one of the twelve inputs, false when an input changes between the write and the completion, and false after an error reply. A check that CMDPARREAL[1] to [11] receive distinct inputs in the right order would guard the loop.

@@ -4,7 +4,9 @@
  * with EXECUTECMD. When that block signals WRITECMDPAR, the call writes the integer setting and
  * eleven real values into the group's shared COMMAND parameter arrays. When it signals
  * READCMDDATARET, a status value is read from CMDDATARETURN[9] and latched in NSTATE until
- * EXECUTECMD drops, and DONE needs both the command block's DONE and that latch.
+ * EXECUTECMD drops, and DONE needs both the command block's DONE and that latch. The values last
+ * written are remembered too, and LOADDATACURRENT tells whether the inputs still match them once
+ * they have been confirmed.
  */
 namespace MxA
 {
@@ -52,6 +54,17 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True while the inputs equal the load data last confirmed to this instance for the
+        /// selected axis group; updated by each OnCycle call. It is false before the first
+        /// confirmation, while newly written values are unconfirmed and after they were rejected.
+        /// Load data sent by other instances and controller restarts are not noticed.
+        /// </summary>
+        public bool LOADDATACURRENT
+        {
+            get;
+            private set;
+        }
         public int ORDERID
         {
             get;
@@ -69,6 +82,22 @@
         /// </summary>
         private short NSTATE = 0;
         private int NORDERID = 0;
+        /// <summary>
+        /// Number of real parameters. The arrays below are used from index 1 to this count, like
+        /// CMDPARREAL; index 0 stays unused.
+        /// </summary>
+        private const int LOADDATACOUNT = 11;
+        /// <summary>
+        /// Real inputs of the current cycle in the order in which they are written.
+        /// </summary>
+        private float[] LOADDATA = new float[LOADDATACOUNT + 1];
+        private float[] WRITTENLOADDATA = new float[LOADDATACOUNT + 1];
+        private short WRITTENSETTINGS = 0;
+        /// <summary>
+        /// Axis group of the last write; 0, which is never a valid index, until the first write.
+        /// </summary>
+        private short WRITTENGROUPIDX = 0;
+        private bool WRITECONFIRMED = false;
         public void OnCycle()
         {
             this.ORDERID = 0;
@@ -77,8 +106,10 @@
             {
                 this.ERRORID = 506;
                 this.ERROR = true;
+                this.LOADDATACURRENT = false;
                 return;
             }
+            this.READLOADDATA();
             // The reset happens before the command block runs, so dropping EXECUTECMD clears the
             // latched reply in the same cycle.
             if (!this.EXECUTECMD)
@@ -100,17 +131,15 @@
                 // The setting goes to CMDPARINT[1] and the reals fill CMDPARREAL[1] to [11] in
                 // field order; index 0 of either array is not written.
                 GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this.LOADA3SETTINGS);
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[1] = this.M_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[2] = this.X_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[3] = this.Y_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[4] = this.Z_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[5] = this.A_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[6] = this.B_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[7] = this.C_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[8] = this.JX_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[9] = this.JY_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[10] = this.JZ_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[11] = this.MASS;
+                for (int i = 1; i <= LOADDATACOUNT; i++)
+                {
+                    GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARREAL[i] = this.LOADDATA[i];
+                    this.WRITTENLOADDATA[i] = this.LOADDATA[i];
+                }
+                this.WRITTENSETTINGS = this.LOADA3SETTINGS;
+                this.WRITTENGROUPIDX = this.AXISGROUPIDX;
+                // An earlier confirmation says nothing about the values written now.
+                this.WRITECONFIRMED = false;
                 // Order id captured at the moment the parameters are written.
                 this.NORDERID = GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.ORDERID;
             }
@@ -163,6 +192,49 @@
             this.DONE = (this.MXA_EXECUTECOMMAND_1.DONE && this.NSTATE == 1);
             this.ERROR = (this.ERRORID != 0);
             this.ORDERID = this.MXA_EXECUTECOMMAND_1.ORDERID;
+            // DONE can be true together with ERROR, so only a completion without error confirms
+            // the written values.
+            if (this.DONE && !this.ERROR && this.WRITTENGROUPIDX == this.AXISGROUPIDX)
+            {
+                this.WRITECONFIRMED = true;
+            }
+            this.LOADDATACURRENT = (this.WRITECONFIRMED && this.LOADDATAMATCHES());
+        }
+        /// <summary>
+        /// Collects the real inputs in the order of the command parameters.
+        /// </summary>
+        private void READLOADDATA()
+        {
+            this.LOADDATA[1] = this.M_A3;
+            this.LOADDATA[2] = this.X_A3;
+            this.LOADDATA[3] = this.Y_A3;
+            this.LOADDATA[4] = this.Z_A3;
+            this.LOADDATA[5] = this.A_A3;
+            this.LOADDATA[6] = this.B_A3;
+            this.LOADDATA[7] = this.C_A3;
+            this.LOADDATA[8] = this.JX_A3;
+            this.LOADDATA[9] = this.JY_A3;
+            this.LOADDATA[10] = this.JZ_A3;
+            this.LOADDATA[11] = this.MASS;
+        }
+        /// <summary>
+        /// Compares the inputs of this cycle with the values last written. The comparison is exact,
+        /// as both sides are plain copies of the input fields.
+        /// </summary>
+        private bool LOADDATAMATCHES()
+        {
+            if ((this.WRITTENGROUPIDX != this.AXISGROUPIDX) || (this.WRITTENSETTINGS != this.LOADA3SETTINGS))
+            {
+                return false;
+            }
+            for (int i = 1; i <= LOADDATACOUNT; i++)
+            {
+                if (this.WRITTENLOADDATA[i] != this.LOADDATA[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
